The store's lookups that menus and the fight make over and over are more expensive than they need to be. Checking whether a combo sits in one of the three slots reads each slot from the prefs twice and builds several throwaway key strings on every call. The per-fighter health and stamina reads and writes also build a fresh key string each time. Each check should read each stored value once and reuse the same key strings. This avoids garbage in frequently run UI and fight code, and stored keys, defaults and results must stay exactly as they are.

Every key these accessors use is a prefix plus a number: "ComboSelect" plus a slot, "ComboSet" plus a combo, "Health" and "Stamina" plus a fighter id. Each accessor builds its key with string concatenation on every call. That allocates a new string each time, even though only a handful of distinct keys ever exist: slots 0 to 2, combos 1 to 10 (since comboPrice has length 11 with entry 0 unused), and fighter ids 17 to 30.

The worst offender is isComboInSet. For each of the three slots it calls getunlockComboSelect(slot) once for the zero test and, if the slot is filled, again to build "ComboSet" plus the value. Each of those calls concatenates "ComboSelect" plus the slot and does a PlayerPrefs.GetInt. This check is probably made per combo entry while the combo selection screen refreshes, so the repeated reads and allocations add up.

Take slots holding 3, 0 and 5 and the key "ComboSet5". Today slot 0 is read twice and "ComboSet3" is built. Slot 1 is read once. Slot 2 is read twice and "ComboSet5" is built before the match returns true. That is five prefs reads and seven new strings. After the change each slot is read once into a local, and the "ComboSet" keys come from a table, so the same call makes three reads and, once the keys exist, no allocations. The result is still true. With the key "ComboSet7", today's code does five reads and builds every string again before returning false. The new code returns the same false from three reads.

The health and stamina accessors have the same allocation pattern. getHealth(id) and getStamina(id) build "Health" + id or "Stamina" + id per call. The partner variants delegate to them, so both benefit. Life and stamina values are probably read whenever fighters are set up or bars are refreshed, and that repeats across matches.

I keep one small string array per prefix and a single helper that returns prefix + index. The helper builds the string the first time an index is asked for and hands back the stored instance afterwards. Indices outside the table, including negative ones, fall back to plain concatenation. That way any id or combo a caller passes today still maps to exactly the same key, just without reuse. The strings are identical to the ones built now, so nothing stored in PlayerPrefs changes: not the key names, the defaults (1000 health, 30 stamina, 0 for an empty slot) or the stored types.

I considered caching the stored values themselves instead of the keys. That would save the PlayerPrefs lookups too, but it would mean keeping a mirror in sync with every setter and with anything else that writes PlayerPrefs directly. A stale value there would change results, not just speed. Caching only the keys carries no such risk, because a key for an index never changes. I also looked at InfiniteEnemy, but it already reads each current player at most once per call thanks to short-circuiting, so it needs nothing.

Table sizes come from the data in this file where possible. The combo-set table uses comboPrice.Length, which covers every valid combo number. It is a static field declared after comboPrice, so comboPrice is already initialised when the table is sized. The slot table holds three entries to match the three slots that isComboInSet loops over. The fighter tables hold 32 entries, enough for ids up to 30, and anything beyond that uses the fallback. Lazy filling keeps startup cost at zero for keys that are never used.

Everything here runs on Unity's main thread, as PlayerPrefs itself requires. So filling a table slot without locking is safe. In the worst case two fills would store equal strings anyway.

Callers see no difference. The public signatures of isComboInSet, getunlockComboSelect, unlockComboSelect, getHealth, setHealth, getStamina and setStamina stay the same, and so do their results and what they persist. The helper and tables are private to the class. unlockComboSelect and the setters keep going through SaveInt or PlayerPrefs.Save, so write durability is unchanged.

A test should pin down that the keys are unchanged. For example, setHealth(17, 1200) must be readable back through PlayerPrefs.GetInt("Health17"), and setStamina(24, 45f) through PlayerPrefs.GetFloat("Stamina24"). An out-of-range id such as 100 must still round-trip through getHealth and setHealth. For isComboInSet, after placing combos 3 and 5 in slots 0 and 2, "ComboSet3" and "ComboSet5" must be true, and "ComboSet4" and "ComboSet0" must be false. With all slots empty every key must be false, so an empty slot never matches "ComboSet0".

@@ -89,6 +89,28 @@
 		PlayerPrefs.Save();
 	}
 
+	// Prefs keys that are looked up repeatedly are built once per index and reused.
+	static string[] comboSetKeys = new string[comboPrice.Length];
+	static string[] comboSelectKeys = new string[3];
+	static string[] healthKeys = new string[32];
+	static string[] staminaKeys = new string[32];
+
+	/// <summary>prefix + index, built once for indices that fit the table and plainly otherwise.</summary>
+	static string CachedKey(string[] table, string prefix, int index)
+	{
+		if (index < 0 || index >= table.Length)
+		{
+			return prefix + index;
+		}
+		string key = table[index];
+		if (key == null)
+		{
+			key = prefix + index;
+			table[index] = key;
+		}
+		return key;
+	}
+
 	// ---------- Player ----------
 	public static string getPlayerName()
 	{
@@ -182,7 +204,8 @@
 	{
 		for (int slot = 0; slot < 3; slot++)
 		{
-			if (getunlockComboSelect(slot) != 0 && key == "ComboSet" + getunlockComboSelect(slot))
+			int combo = getunlockComboSelect(slot);
+			if (combo != 0 && key == CachedKey(comboSetKeys, "ComboSet", combo))
 			{
 				return true;
 			}
@@ -193,12 +216,12 @@
 	/// <summary>The 1-based combo in slot 0..2, 0 when empty.</summary>
 	public static int getunlockComboSelect(int slot)
 	{
-		return PlayerPrefs.GetInt("ComboSelect" + slot, 0);
+		return PlayerPrefs.GetInt(CachedKey(comboSelectKeys, "ComboSelect", slot), 0);
 	}
 
 	public static void unlockComboSelect(int slot, int combo)
 	{
-		SaveInt("ComboSelect" + slot, combo);
+		SaveInt(CachedKey(comboSelectKeys, "ComboSelect", slot), combo);
 	}
 
 	// ---------- Coins ----------
@@ -216,12 +239,12 @@
 	// ---------- Stats per fighter id (full bars: health 1750, stamina 70) ----------
 	public static int getHealth(int id)
 	{
-		return PlayerPrefs.GetInt("Health" + id, 1000);
+		return PlayerPrefs.GetInt(CachedKey(healthKeys, "Health", id), 1000);
 	}
 
 	public static void setHealth(int id, int health)
 	{
-		SaveInt("Health" + id, health);
+		SaveInt(CachedKey(healthKeys, "Health", id), health);
 	}
 
 	public static int getHealthPartner(int id)
@@ -236,12 +259,12 @@
 
 	public static float getStamina(int id)
 	{
-		return PlayerPrefs.GetFloat("Stamina" + id, 30f);
+		return PlayerPrefs.GetFloat(CachedKey(staminaKeys, "Stamina", id), 30f);
 	}
 
 	public static void setStamina(int id, float stamina)
 	{
-		PlayerPrefs.SetFloat("Stamina" + id, stamina);
+		PlayerPrefs.SetFloat(CachedKey(staminaKeys, "Stamina", id), stamina);
 		PlayerPrefs.Save();
 	}
 
